The folder tree over a VC project goes stale. The first successful read of a node's SubFolders is kept for good, so filters later added, removed or renamed in the project never show, although the file maps always reflect the current state. SubFolders should show the filters present at each access, on the project root and on every filter node. A folder that still exists under its name must keep the same node object, and a filter recreated under that name must be read through that node. Maps handed out earlier may stay as snapshots. If the engine cannot be read, the last good map, or null when there is none, is still returned.

The two SubFolders getters, one on the filter node and one on the project node, have the same shape. Each checks whether subFolderCache is null, builds the map inside a try block if it is, and returns the field. Once one build has succeeded the null check never passes again, so that node answers with the same set of names for the rest of its life. The header comment says the file maps are rebuilt on every call, so the two halves of one node can disagree about the project they describe.

A small case shows it. Say the project has the top-level filters "Source Files" and "Header Files", and SubFolders on the root is read once. The user then adds "Resource Files". Under the present lines the next read still returns two entries, and a lookup of "Resource Files" misses. A caller that creates whatever it does not find would then try to add a filter that already exists. With the new lines the same read returns three entries, and the first two are the very node objects handed out before.

The simplest cure would be to drop the field and build everything anew on each access. I don't want that, because the values in this map are nodes and not plain engine objects. Code that holds the node for "Source Files" would find that the tree contains a different object under that name after every read, and each new node would start without any children of its own. So the map has to be fresh while the nodes in it stay put, and subFolderCache changes its role: it becomes the last good map, from which known children are taken over.

The other obvious route is a method that clears the field on request. That leaves the burden on every caller to know when somebody has touched the filters, and changes made by hand in the IDE give this code no signal that I can find in these getters. Reading at access time needs no cooperation from anyone, and it is the rule the file maps already follow.

For matching old children to current filters I use the name and not the identity of the VCFilter. The name is the key of the map anyway, and I would rather not depend on the engine returning the same wrapper object for a filter each time its collection is enumerated. Matching by name alone has a trap, though. If "Source Files" is deleted and created again between two reads, the kept node would go on reading the deleted filter. Reuse therefore points the kept node at the current filter before returning it. Today that node stays tied to the removed object forever; afterwards it reads the new one from the next access of its parent's map.

Renaming follows from the same rule. If "Old" becomes "New", the next read has no known child called "New" and creates a node for it, while the node for "Old" drops out of the map. Anyone still holding that node keeps a working object, because its filter field is left alone. I think that is right: in this tree a folder is identified by its name, and a new name is a new entry.

Duplicate names need some care. The name ToOverridingDictionary suggests that a later entry replaces an earlier one, but I should not build on a guess about which one wins. If both duplicates went straight through Reuse, they would share one kept node, and it would end up bound to whichever came last, whatever the map itself decides. ReadSubFolders therefore reduces the collection to one filter per name first, with the same helper and the same key, and only then turns the winners into nodes. The winner is then chosen just as it is now, and each kept node is bound exactly once.

Failure behaviour has to hold as well. At present an exception during the first build is swallowed and null is returned, and the next access tries again. After a good build the getter never touches the engine, so it cannot fail at all. Now that every access reads, a filter that has become unusable could throw at any time. The assignment to subFolderCache happens only after ReadSubFolders has returned, and the empty catch stays, so a failed read leaves the previous map in the field and returns it. With no previous map the result is null, as it is today.

Each access hands out a new dictionary instead of updating the old one in place. A caller that is looping over SubFolders and adds a filter on the way would otherwise risk an exception for modifying the collection under its own enumerator. The price is that a map held in a variable is a snapshot. An entry that a caller writes into the most recent map itself is not lost either, since that dictionary is the one the next read takes its known nodes from, provided the filter really exists in the project.

The cost is one pass over the node's direct filters per access, plus a few extra reads of Name. Children are not descended into, because a node reads its own filters only when its own SubFolders is asked for. Filter collections are probably small, so I accept this. A caller that reads the property many times in a tight loop should keep the map in a local, and whether any does so still has to be checked.

Tests should use a fake project whose filter collection can be changed between reads. They should pin down that an added filter appears, a removed one disappears, and a surviving one returns the same node reference. They should also check that a filter recreated under its old name is read through the kept node, on the root and one level down, and that a collection which starts throwing after a good read still yields the last map. The header comment describes the lazy cache, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Builds a browsable folder tree over a VC project: the project root node and each filter node
  * expose their child filters as FilterFolderNode children keyed by filter name, and their files
- * keyed by file name. Subfolder maps are built lazily on first access and then cached per node,
- * while file maps are rebuilt on every call. Both node kinds read the same shape of collections,
- * one from the VCProject and one from a VCFilter.
+ * keyed by file name. Both maps are re-read from the project on every request, but a subfolder map
+ * keeps the child nodes already known under the same name. Both node kinds read the same shape of
+ * collections, one from the VCProject and one from a VCFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 	{
 		public abstract partial class FolderNode
 		{
+			/// <summary>
+			/// Reads the current filters of a project or filter into a new map. Children found in the
+			/// previous map are kept, so that nodes held by callers stay part of the tree.
+			/// </summary>
+			static Dictionary<string, FolderNode> ReadSubFolders(object filters, Dictionary<string, FolderNode> previous)
+			{
+				// Duplicate names are settled first, so that a kept node is bound only to the filter
+				// that ends up in the map. OfType skips any entries that are not VCFilter.
+				Dictionary<string, VCFilter> current=DataExtensions.ToOverridingDictionary<string, VCFilter>(((IVCCollection)filters).OfType<VCFilter>(), f=>f.Name, null);
+				return DataExtensions.ToOverridingDictionary<string, FolderNode, VCFilter>(current.Values, f=>f.Name, f=>FilterFolderNode.Reuse(f, previous), null);
+			}
+
 			public class FilterFolderNode : FolderNode
 			{
 				public FilterFolderNode(VCFilter filter)
@@ -25,25 +37,32 @@
 					this.filter=filter;
 				}
 
+				/// <summary>
+				/// Returns the node known under the filter's name, now reading the given filter, or a
+				/// new node if there is none.
+				/// </summary>
+				internal static FilterFolderNode Reuse(VCFilter filter, Dictionary<string, FolderNode> known)
+				{
+					FolderNode node;
+					if(known==null || !known.TryGetValue(filter.Name, out node) || !(node is FilterFolderNode))
+						return new FilterFolderNode(filter);
+					FilterFolderNode kept=(FilterFolderNode)node;
+					kept.filter=filter;
+					return kept;
+				}
+
 				public override Dictionary<string, FolderNode> SubFolders
 				{
 					get
 					{
-						// The cache is filled only on first access; if building it throws, the
-						// exception is swallowed, the cache stays null and null is returned, so
-						// the next access tries again.
-						if(subFolderCache==null)
+						// If reading throws, the exception is swallowed and the last good map is
+						// returned, or null if there has been none; the next access tries again.
+						try
 						{
-							try
-							{
-								// OfType skips any collection entries that are not VCFilter, and
-								// child nodes are created here but fill their own caches only when
-								// first visited.
-								subFolderCache=DataExtensions.ToOverridingDictionary<string, FolderNode, VCFilter>(((IVCCollection)filter.Filters).OfType<VCFilter>(), f=>f.Name, f=>new FilterFolderNode(f), null);
-							}
-							catch
-							{
-							}
+							subFolderCache=ReadSubFolders(filter.Filters, subFolderCache);
+						}
+						catch
+						{
 						}
 						return subFolderCache;
 					}
@@ -73,17 +92,13 @@
 				{
 					get
 					{
-						if(subFolderCache==null)
+						// Same as in FilterFolderNode, but for the project's top-level filters.
+						try
 						{
-							try
-							{
-								// Same lazy build as in FilterFolderNode, but it starts from the
-								// project's top-level filters.
-								subFolderCache=DataExtensions.ToOverridingDictionary<string, FolderNode, VCFilter>(((IVCCollection)project.Filters).OfType<VCFilter>(), f=>f.Name, f=>new FilterFolderNode(f), null);
-							}
-							catch
-							{
-							}
+							subFolderCache=ReadSubFolders(project.Filters, subFolderCache);
+						}
+						catch
+						{
 						}
 						return subFolderCache;
 					}
